When the unpick download fails but an older copy of the pick order is already on the device, the loading screen still opens the confirmation screen. The user then works on stale data and never sees the error. A failed download should always show the error page.

In DoIt, the pool thread runs the steps. Any exception is only logged. The finally block then posts a lambda that looks up `OrderEx.Find(orderId)` and opens `PickOrderConfirmationActivity` whenever an order is found. The outcome depends only on whether the order exists locally, not on whether the download worked. The catch comment says this outright: the finally block decides by looking the order up. For an unpick, the server side has to be done first. An order row left on the device from an earlier pick is not evidence of that. So a failed `UnpickOrder` step can send the user straight on with old data.

The list already records whether the run succeeded. Each step is removed only after `ToDo` returns, so `steps.Count == 0` means every step finished, and a thrown step stays at index 0. I read that count once in the finally block, on the worker thread, into a local `downloaded`, and capture it in the lambda. The UI code then uses the state of this run and does not read the count later. I could track a separate failure flag set in the catch. That would duplicate what the list already encodes, and the else branch already keys its message on `steps.Count`.

When `downloaded` is false I skip the lookup and go to the error branch. The message choice stays correct: no steps left gives "Error finding the Order", and a leftover step gives its `StepErrorText`. Because the leftover step is still at index 0, the retry handler's first press still has something to rerun. The later fallback to `NewOrderHeaderActivity` is unaffected. The catch comment and the else-branch comment both need rewording, because they describe the old rule.

Example: the step throws and the device already holds the order with a valid `UniqueId`. Today the confirmation screen opens. With the change, the text reads "Error Downloading Pick Order" and the error page shows. If the step succeeds and the order is found, both versions navigate. If the step succeeds and the order is missing, both show "Error finding the Order". A test should cover the stale-order-plus-exception case.

@@ -67,12 +67,15 @@
                     }
                     catch (Exception e)
                     {
-                        // Failures are only logged. The finally block decides the outcome by
-                        // looking the order up locally.
+                        // Failures are only logged. The finally block treats a step left in the
+                        // list as a failed download.
                         Logger.CreateLog(e);
                     }
                     finally
                     {
+                        // Every step is removed once it finishes, so an empty list means this run
+                        // downloaded the order. A local copy alone may be stale.
+                        bool downloaded = steps.Count == 0;
                         RunOnUiThread(() =>
                             {
                                 // The activity can be destroyed while the step runs, so no view
@@ -80,7 +83,7 @@
                                 if (IsDestroyed)
                                     return;
 
-                                var order = OrderEx.Find(orderId);
+                                var order = downloaded ? OrderEx.Find(orderId) : null;
                                 if (order != null)
                                 {
                                     text.Text = "";
@@ -92,10 +95,10 @@
                                 else
                                 {
                                     // If the step threw, one step is left and the text is "Error
-                                    // Downloading Pick Order". If the step succeeded but the order
-                                    // is still missing, the list is empty and the generic message
-                                    // is shown.
-                                    text.Text = steps.Count == 0 ? "Error finding the Order" : steps[stepPos].StepErrorText;
+                                    // Downloading Pick Order", even when an older copy of the
+                                    // order exists locally. If the step succeeded but the order
+                                    // is still missing, the generic message is shown.
+                                    text.Text = downloaded ? "Error finding the Order" : steps[stepPos].StepErrorText;
                                     ShowErrorPage();
                                 }
                             });
